An FSCConnection learns who it is talking to only once, when it is constructed. If the link is paused and resumed, or restarted, the node number, block list CRC, item definition, protocol version, product ID, memory map and firmware versions stay as they were, even if the unit was reprogrammed or swapped meanwhile. Callers then make version decisions on stale values. Let a caller bring these values up to date on an existing connection and learn whether anything differed. A refresh that fails partway must leave the old values intact. Construction, restarting and reopening should otherwise behave as they do today.

The constructor is the only point I find that fills the identification values. It sets the device address to 1, reads node number, block list CRC, blockware version, protocol version, product ID, memory map and both firmware numbers, and stores each one as it arrives, except the blockware version, of which it keeps only the item definition picked from it. After that they are treated as facts. The comment on restartConn says outright that the link is marked open without rereading any cached value, so a connection that outlives a change on the device keeps describing the device it first met.

That matters because other code decides things from these values. The selection form compares MemMap with the expected memory map version and branches on FirmVer, and the error checker tests whether FirmVer is below 5. The hardware I/O screen uses tempClose and open on a live connection, so pausing and resuming is a normal part of an instance's life. Inside the class, PCProtocolVer decides whether the config mode and Send methods contact the device at all, so a stale value there can block a transfer or permit one wrongly.

The workaround today is to build a new FSCConnection over a new link, but anyone holding the old instance keeps the old one. Rereading automatically inside restartConn would be tempting, yet it would add a series of register reads to a call that performs none of them now, and it would give that call new ways to fail. I prefer an explicit public method, ReloadIdentification, which the caller invokes after open or restartConn when the device may have changed. Existing callers of restartConn see no difference.

The constructor should use the same method, so the list of registers and their order live in one place. The order stays as it is, with the item definition still picked right after the version is read and before the protocol version. The constructor's handling stays too: any exception from the method lands in the same catch, which closes the link, drops it and rethrows. isClosed is still set to false only after everything has been read.

For a refresh, storing each value as it arrives would be wrong. If the firmware minor read threw, the object would hold a new node number and item definition beside an old firmware number. I therefore read everything into locals and assign the fields together at the end. On failure the exception goes to the caller, the cached values remain, and the method itself does not close the link; the caller can retry or close. It also leaves isClosed alone, since reopening belongs to other methods.

The return value says whether anything differs from what was held. Comparing FSCItemDef references would be unreliable, because I would have to check whether GetItemDef hands back the same instance for the same version. Instead I keep the raw blockware version in a private field and compare that. When it is unchanged I also keep the existing definition object, so a refresh of the same device does not swap the ItemDef under code that already holds it. On construction the definition is null, so GetItemDef is always called, as now.

Take a connection built when the CRC was 0x1111 and the blockware version 2, with the program then changed so the CRC reads 0x2222. At present, after restartConn, BlockListCRC still gives 0x1111 until a new connection is constructed. With the new method, a call after restartConn returns true, BlockListCRC gives 0x2222, and ItemDef is the same object because the version is still 2. A second call with nothing altered returns false. If instead the last read throws, BlockListCRC stays 0x1111.

A test needs a ModbusAscii substitute or a scripted transport beneath it, and whether that is easy still has to be checked. It should pin the read order on construction, the true and false results, a changed version producing a new item definition, and a failing late read leaving every cached value untouched. The PCProtocolVer comment, which ties the value to construction alone, also has to mention the refresh, and the constructor's summary should point to the method that now holds the order.

@@ -26,7 +26,8 @@
     /// </summary>
     public ModbusAscii MBConnection = null;
     /// <summary>
-    /// Read from the device at construction; only the value 1 lets OpenConfigMode, CloseConfigMode
+    /// Read from the device at construction and again by each ReloadIdentification call; only the
+    /// value 1 lets OpenConfigMode, CloseConfigMode
     /// and the Send methods contact the device, otherwise they return null.
     /// </summary>
     public int PCProtocolVer = 0;
@@ -81,25 +82,22 @@
     private int nodeNum = -1;
     private ushort blockListCRC = 0xFFFF;
 
+    /// <summary>
+    /// Blockware major version that itemDef was picked for.
+    /// </summary>
+    private int blockwareVer = -1;
+
 
     #region Public interface
     /// <summary>
-    /// The device address is set to 1 before any read. Reads run in this order: node number, block
-    /// list CRC, version (which picks the item definition), protocol version, product ID, memory
-    /// map, then firmware major and minor. isClosed becomes false only after all of them succeed.
+    /// The device address is set to 1 before any read. ReloadIdentification then fills the cached
+    /// values, and isClosed becomes false only after all of its reads succeed.
     /// </summary>
     public FSCConnection(ModbusAscii mbconn) {
       try {
         MBConnection = mbconn;
         MBConnection.DeviceAddress = 1;
-        nodeNum = ReadNodeNum();
-		blockListCRC = ReadBlockListCRC();
-        itemDef = FSCItemDef.GetItemDef(ReadMIRINIAVersion());
-        PCProtocolVer = ReadPCProtocolVersion();
-        productID = ReadProductID();
-        MemMap = ReadMemMap();
-        FirmVer = ReadFirmVer();
-        FirmVerMin = ReadFirmVerMin();
+        ReloadIdentification();
         isClosed = false;
 
       } catch (Exception e) {
@@ -124,7 +122,44 @@
 	}
 
     /// <summary>
-    /// Reuses the existing link and marks it open without rereading any cached value.
+    /// Reads node number, block list CRC, version (which picks the item definition), protocol
+    /// version, product ID, memory map, then firmware major and minor, in that order. The cached
+    /// values are replaced only after every read succeeds, so an exception leaves the old ones in
+    /// place. Returns true if any value differs from the one held before.
+    /// </summary>
+    public bool ReloadIdentification() {
+      int newNodeNum = ReadNodeNum();
+      ushort newBlockListCRC = ReadBlockListCRC();
+      int newBlockwareVer = ReadMIRINIAVersion();
+      // The same version keeps the same definition object.
+      FSCItemDef newItemDef = itemDef;
+      if (itemDef == null || newBlockwareVer != blockwareVer) newItemDef = FSCItemDef.GetItemDef(newBlockwareVer);
+      int newProtocolVer = ReadPCProtocolVersion();
+      int newProductID = ReadProductID();
+      int newMemMap = ReadMemMap();
+      int newFirmVer = ReadFirmVer();
+      int newFirmVerMin = ReadFirmVerMin();
+
+      bool changed = newNodeNum != nodeNum || newBlockListCRC != blockListCRC
+        || newBlockwareVer != blockwareVer || newProtocolVer != PCProtocolVer
+        || newProductID != productID || newMemMap != MemMap
+        || newFirmVer != FirmVer || newFirmVerMin != FirmVerMin;
+
+      nodeNum = newNodeNum;
+      blockListCRC = newBlockListCRC;
+      blockwareVer = newBlockwareVer;
+      itemDef = newItemDef;
+      PCProtocolVer = newProtocolVer;
+      productID = newProductID;
+      MemMap = newMemMap;
+      FirmVer = newFirmVer;
+      FirmVerMin = newFirmVerMin;
+      return changed;
+    }
+
+    /// <summary>
+    /// Reuses the existing link and marks it open without rereading any cached value; call
+    /// ReloadIdentification afterwards if the device may have changed.
     /// </summary>
     public void restartConn() {
       MBConnection.restartConnection();
